A patrol zone's slot count can drift away from the patrollers that really exist. If a patroller's object is destroyed without its kill event firing, it stays in the list and holds a slot for the rest of the game, so the zone can read as full forever. Registering the same patroller twice takes two slots. A destroyed zone also stays subscribed to the kill events of the patrollers it tracked. Each zone's count should match its living patrollers: each one counted once, lost ones freed, and nothing left wired up once the zone is gone.

Availability is decided by `isAvailable`, which compares `patrollers.Count` with `maxPatrollers`. `patrollers` shrinks only in `Unregister`, and `Unregister` runs only through the `OnDestroyableKilled` subscription made in `Register`. The count is therefore correct only while every patroller leaves through its kill event. Any other exit leaves a stale entry. A fighter despawned or cleaned up with a plain Destroy is one such exit. Because Unity's `==` makes a destroyed object compare equal to null, the entry reads as null, but it still counts toward `Count`.

Here is an example under the present lines. `maxPatrollers` is 3, three fighters are registered, and one of them is destroyed without being killed. `patrollers.Count` stays 3, `isAvailable` stays false, and all three finders skip the zone from then on. Under the new lines the same zone drops the dead entry when asked, the count becomes 2, `isAvailable` returns true, and the zone can take a new fighter.

The second gap is already described in a comment in `Register`: registering the same patroller twice adds two entries and two handlers. With `maxPatrollers` at 3, one fighter registered twice makes the count 2 and leaves room for only one more real patroller. I want `Register` to treat a patroller the zone already tracks as a no-op, so it keeps a single slot and a single handler. That comment then becomes false, so it has to go. The class header also describes the lifecycle and needs rewording to match.

The third gap is teardown. When a zone is destroyed, the patrollers it tracked still hold delegates to its `Unregister`. Their kill events then call into a destroyed component, and those delegates keep it reachable. I am adding an `OnDestroy` that unsubscribes from every tracked patroller and clears the list. I skip entries that are true null references, because `-=` on them would throw. Entries that only compare null under Unity's rules are still real managed objects, and unsubscribing from their events is harmless. I leave removal from `Director.Instance.patrolZones` alone. `FindClosestPatrolZone` already skips null entries, and a destroyed zone compares null there. Reaching into the Director during scene teardown would also be riskier than it is worth.

I considered where to prune. A periodic Update sweep would work, but it costs every frame for every zone, and it would still leave a window in which `isAvailable` answers wrong. Pruning inside `isAvailable` puts the cleanup exactly where the answer is needed. All three finders, and the `Where` filter in `FindRandomPatrolZone`, go through that property. The side effect is only the removal of entries that are already dead, so nothing a caller relies on changes. `RemoveAll(p => p == null)` uses Unity's overloaded equality and catches destroyed objects as well as real nulls.

`Unregister` should also drop its own subscription. It is normally called from the kill event itself, and removing a handler during invocation is safe because delegates are immutable. If the method is called directly, the handler would otherwise stay attached. I keep `patrollers.Remove(deadGuy)` unconditional, so a call with a null reference behaves as it does today. Only the unsubscribe is skipped in that case.

I chose not to turn `Register` into a hard cap that refuses when the zone is full. The only registering path I know of takes its zone from `FindClosestPatrolZone`, which returns only available zones, so refusing would add no protection there. It would also change behaviour that nothing has asked to change. Signatures stay as they are: `Register` and `Unregister` are still void methods taking a `Destroyable`, and the spawner's `zone.Register(fighterDestroyable)` call compiles unchanged.

There are edge cases to keep in mind. `Contains` in `Register` uses the same equality as `Remove`, so a live patroller is found reliably. `isAvailable` may now modify `patrollers` while someone else iterates it. The finders iterate zones, not patrollers, and nothing in this class enumerates `patrollers` except `OnDestroy`, which does not touch `isAvailable`. `DifficultySettings` scaling `maxPatrollers` at Start is unaffected, because pruning only ever lowers `Count`.

A test should cover four cases. Destroying a registered patroller without firing its kill event makes `isAvailable` true again once the count had been at the cap. Registering the same patroller twice leaves one entry, and one kill removes it. After the zone is destroyed, firing a former patroller's kill event no longer reaches the zone. The ordinary path still frees the slot: register, then kill through the event.

@@ -1,7 +1,9 @@
 /*
  * Tracks the Destroyables patrolling around this zone and caps them at maxPatrollers; the zone
- * passes itself to DifficultySettings at Start. Register adds a patroller and subscribes
- * Unregister to its kill event, which frees the slot on death. Static helpers pick an available
+ * passes itself to DifficultySettings at Start. Register adds a patroller once and subscribes
+ * Unregister to its kill event, which frees the slot on death. Patrollers destroyed without a
+ * kill event are pruned when availability is checked, and a destroyed zone lets go of every
+ * patroller it tracked. Static helpers pick an available
  * zone that is nearest, farthest or random. The nearest search uses the Director's list, while the
  * other two scan all loaded zones.
  */
@@ -18,8 +20,15 @@
 
     public bool isAvailable {
         get {
+            PruneLostPatrollers();
             return patrollers.Count < maxPatrollers;
         }
+    }
+
+    // Drops patrollers whose objects were destroyed without raising their kill event, so their
+    // slots do not stay taken for the rest of the game.
+    void PruneLostPatrollers() {
+        patrollers.RemoveAll(p => p == null);
     }
 
     void Awake() {
@@ -31,14 +40,27 @@
         DifficultySettings.Instance.ApplyDifficulty(this);
     }
 
+    void OnDestroy() {
+        // Let go of every patroller so their kill events no longer call back into a zone that is
+        // gone.
+        foreach (var patroller in patrollers) {
+            if (!ReferenceEquals(patroller, null))
+                patroller.OnDestroyableKilled -= Unregister;
+        }
+        patrollers.Clear();
+    }
+
     public void Unregister(Destroyable deadGuy) {
+        if (!ReferenceEquals(deadGuy, null))
+            deadGuy.OnDestroyableKilled -= Unregister;
         patrollers.Remove(deadGuy);
     }
 
     public void Register(Destroyable newPatroller) {
+        // A patroller already tracked by this zone keeps its single slot and single handler.
+        if (patrollers.Contains(newPatroller))
+            return;
         patrollers.Add(newPatroller);
-        // Registering the same patroller twice adds two entries and two handlers; its kill event
-        // then removes both.
         newPatroller.OnDestroyableKilled += Unregister;
     }
 
